Every timed popup has its on-screen time fixed in code: the energy and level-up popups hide after 3 seconds, Kraken Fury stays up for 20, the game-over popup hides after 5, and the scores scene loads 4 seconds after game over. Tuning any of these means editing and recompiling the script, and designers cannot try different pacing per scene. These times should be adjustable from the inspector for each popup and for the game-over scene switch. The defaults must stay exactly as they are today, so scenes that never touch the settings behave the same.

Today the class shows a popup by activating the parent of the assigned child object. For the timed popups it then starts WaitMessage with a literal delay, and that coroutine deactivates the parent again once the delay has passed. The delays are plain numbers at each call site: 3 in BoatDestroy, 20 in Fury, 3 in LevelUP and 5 in GameOver. GameOver also starts CloseAll(4), which loads the "scores" scene after four seconds. None of these numbers has a name, and none can be reached from outside the method that uses it.

The cause of the awkwardness is simply that the timings sit inside the method bodies. The class already exposes most of its references as public fields (minimap, energy_text and the four popup sprites), so it is built to be configured from the inspector or by the code that builds the scene. The timings are the one part of its behaviour that cannot be configured that way. The 20 seconds for Kraken Fury stands out in particular. It is almost seven times the energy and level-up popups, and it is exactly the kind of value someone will want to try out in play mode without recompiling.

The plan is to add five public float fields, one per timed popup plus one for the delay before the scene switch. Each field is initialised to the value that is hard-coded today: energyPopupTime 3, furyPopupTime 20, levelUpPopupTime 3, gameOverPopupTime 5 and gameOverSceneDelay 4. Each call site then passes its field instead of the literal. WaitMessage and CloseAll already take a float delay, so their signatures stay as they are. The old int literals were converted implicitly, and the fields now pass floats directly.

I considered a single shared popup time for all popups. The existing values already differ per popup, though, so one shared field cannot keep today's behaviour. An array or a per-popup settings struct is another option, but the class names each popup through its own field (sprite_LU, sprite_KF, and so on), so one named float next to each keeps the inspector readable and matches the file's style. A dictionary keyed by GameObject would hide the values from the inspector entirely, which defeats the purpose.

The game-over scene delay gets its own field and is not derived from the popup time. The two are independent today: the popup is meant to hide after 5 s, but the scene loads after 4 s. There is a comment that explains exactly this ordering, and with configurable values it turns false as written, because "4 s" and "5 s" are no longer guaranteed. I'll reword it to name the two fields and say that with the defaults the load at 4 s comes before the 5 s hide. That stays true, and it also tells a designer what happens if they swap the order.

Here is an example with the defaults. LevelUP shows sprite_LU's parent and hides it three seconds later, as now. GameOver shows sprite_GO's parent, disables the buttons, sends SaveScores, hides the minimap, schedules the hide at 5 s and the load at 4 s. The scene then changes at 4 s, and the hide never runs. Both results are identical before and after the change.

Now an example with adjusted values. Suppose someone sets levelUpPopupTime to 1.5 and gameOverPopupTime to 2, and leaves gameOverSceneDelay at 4. Under the present lines the level-up popup still lasts 3 s, and the game-over popup is still visible when the scene loads at 4 s. Under the new lines the level-up popup hides after 1.5 s. The game-over popup hides at 2 s, and the screen then shows the game without it for two seconds before "scores" loads at 4 s. That is a legitimate choice the designer can now make.

There are a few edge cases. A value of zero or a negative value passed to WaitForSeconds just resumes on the next frame, so the popup flashes for about one frame. For gameOverSceneDelay it means the scores scene loads almost at once. That is not dangerous, because SaveScores goes out through SendMessage, which runs synchronously before either coroutine starts. So the save probably completes before any load, though I'd still check that SaveScores does not start its own asynchronous work. I won't clamp the values. Treating non-positive values specially would be new behaviour that the task does not ask for.

The super-attack popup is not time-based. Update shows or hides it each frame according to the tagged label's guiText.enabled, so it gets no field, and its logic stays as it is. The header comment describes the timed popups and the scene load, so I'll mention there that the delays are set per popup and that the scene load follows a configurable delay. That keeps the file's own description accurate.

Compatibility: the scene-building code adds the component with Add<PopUpManagerVisual> and assigns only minimap, energy_text and the four sprite fields. It never touches timings. Field initialisers run when the component is created, so that code gets exactly today's timings. Any scene or prefab serialised before this change has no data for the new fields, so Unity gives them their initialiser values as well. No public name changes, and the methods called by message (BoatDestroy, Fury, LevelUP, GameOver) keep their signatures.

A test should pin down the defaults first. It should check that a freshly added component reports 3, 20, 3, 5 and 4. In play mode, calling LevelUP with the default should leave sprite_LU's parent active just before 3 s and inactive just after. Setting levelUpPopupTime to 1 should move that switch to about 1 s. For game over, a test can set gameOverPopupTime below gameOverSceneDelay and check that sprite_GO's parent becomes inactive before the scene load is requested. With the defaults, it should check that the load comes first.

That covers every place the timings appear: the header description, the new fields, BoatDestroy, Fury, LevelUP, and the two coroutine starts in GameOver together with their comment. Nothing else in the class depends on the literals.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides in-game popups by toggling the parent object of each assigned child, so every
  * child used here needs a parent. BoatDestroy, Fury, LevelUP and GameOver each show a popup and
- * start a WaitMessage coroutine that hides it after a delay, and nothing in this class calls them.
+ * start a WaitMessage coroutine that hides it after a delay set per popup in the inspector, and
+ * nothing in this class calls them.
  * The super-attack popup instead follows, every frame, whether the tagged label's guiText is
- * enabled. GameOver also disables the buttons, sends SaveScores to the scores object and loads the
- * scores scene.
+ * enabled. GameOver also disables the buttons, sends SaveScores to the scores object and, after a
+ * configurable delay, loads the scores scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public GameObject sprite_GO;
 	public GameObject sprite_KF;
 	public GameObject sprite_SAtt;
+	//Seconds each timed popup stays visible before it is hidden again
+	public float energyPopupTime = 3f;
+	public float furyPopupTime = 20f;
+	public float levelUpPopupTime = 3f;
+	public float gameOverPopupTime = 5f;
+	//Seconds between the game over popup and loading the scores scene
+	public float gameOverSceneDelay = 4f;
 	private GameObject scoresManager;
 	GameObject guilabelSa;//Guilabel super attack
 	
@@ -58,14 +66,14 @@
 
 		ShowParent (energy_text);
 		energy_text.GetComponent<TextMesh> ().text = cont.ToString ();
-		StartCoroutine(WaitMessage (3,energy_text));
+		StartCoroutine(WaitMessage (energyPopupTime,energy_text));
 	}
 
 	void Fury(){
 		if (gTheLittleKraken.InGameKrakens.Count != 0) {
 			Debug.Log ("FK");
 			ShowParent (sprite_KF);
-			StartCoroutine(WaitMessage (20,sprite_KF));
+			StartCoroutine(WaitMessage (furyPopupTime,sprite_KF));
 		}
 	}
 	void SuperAttack(){
@@ -76,7 +84,7 @@
 	void LevelUP(){
 		Debug.Log ("LUP");
 		ShowParent (sprite_LU);
-		StartCoroutine(WaitMessage (3,sprite_LU));
+		StartCoroutine(WaitMessage (levelUpPopupTime,sprite_LU));
 	}
 
 	void GameOver(){
@@ -85,9 +93,10 @@
 		GUI_ButtonsToClick.DisableGUI();
 		scoresManager.SendMessage ("SaveScores");
 		minimap.SetActive (false);
-		StartCoroutine(WaitMessage (5,sprite_GO));
-		// The scene loads after 4 s, before the 5 s hide of the game-over popup can run.
-		StartCoroutine(CloseAll(4));
+		StartCoroutine(WaitMessage (gameOverPopupTime,sprite_GO));
+		// The scene loads after gameOverSceneDelay seconds; with the defaults that is 4 s,
+		// before the 5 s hide of the game-over popup (gameOverPopupTime) can run.
+		StartCoroutine(CloseAll(gameOverSceneDelay));
 
 	}
 
